The extraArgvMethodNames group can only be checked by exact spelling, so a formula method written as "getValue" is not recognised as belonging to it although "GetValue" is. Offer callers a membership check that ignores letter case, leaving the existing list and its lookups unchanged.

The extraArgvMethodNames list stores each name in three spellings: mixed case, lower case and upper case. Membership is a plain contains lookup on an ArrayList of strings, which compares exactly. Any other casing falls through, and the comment above the entries admits as much for "getValue". That is an awkward gap, because camel case is a natural way to write a method name, and the three spellings suggest that letter case is not meant to matter.

One option is to add a fourth spelling per name. I don't want that: it still leaves forms like "getVALUE" out, and it changes what existing contains calls return. CustomFieldJexlEngine calls contains on this list to set a number to 1 or 0, so new entries could quietly alter how it treats a formula. A separate static query, isExtraArgvMethodName, gives callers the wider answer only when they ask for it. CustomFieldJexlEngine keeps its present behaviour until someone moves it over, and whether the rest of that engine copes with other casings has to be checked first.

The query walks the live list rather than a second set of names, so there is nothing to keep in step, and an entry added later is found too. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture, which matters for names containing the letter i. A null name simply gives false, since the entries are real strings. The comment about spellings stays true for contains, but it should point to the new query.

For "getValue", contains on the list gives false today and still does afterwards, while isExtraArgvMethodName gives true. For "GETVALUE" both give true. A test should pin those two inputs, a partial name such as "getVal" giving false, null giving false, and contains("getValue") on the list remaining false.

@@ -46,7 +46,7 @@
         allowedClassNameList.add("java.lang.StringBuilder");
         // Each name is added in exactly three spellings: mixed case, lower case and upper case. A
         // contains lookup matches only those spellings, so a form such as "getValue" is not in the
-        // list.
+        // list. isExtraArgvMethodName ignores letter case and accepts that form too.
         extraArgvMethodNames.add("GetValue");
         extraArgvMethodNames.add("getvalue");
         extraArgvMethodNames.add("GETVALUE");
@@ -101,5 +101,22 @@
             return allowedClassNameList;
             }
         }
+
+    /// <summary>
+    /// Tells whether a method name is in extraArgvMethodNames, whatever its letter case. The list
+    /// is read on each call, so entries added to it later are found as well.
+    /// </summary>
+    public static bool isExtraArgvMethodName(string methodName)
+        {
+        for (int i = 0; i < extraArgvMethodNames.size(); i++)
+            {
+            string name = (string)extraArgvMethodNames.get(i);
+            if (string.Equals(name, methodName, StringComparison.OrdinalIgnoreCase))
+                {
+                return true;
+                }
+            }
+        return false;
+        }
 	}
 }
